The popup that offers attachable objects in an attach column lists them in plain text order, so numbered names come out scrambled: Feed1, Feed10, Feed2. Flowsheets often number their objects, and a long list in that order is hard to scan for the one you want. Offer the options so that numbers inside names count as numbers, giving Feed1, Feed2, Feed10. Names without digits should keep the order they have among themselves today, the list should still hold each name once, and names that differ only in leading zeros should still appear in a predictable order.

The popup order comes from one call in FillEnumList. The option texts are collected without repeats, notSortedlist keeps them as they arrive, and enumlist is put through a bare Sort() before it fills the popup. With no comparer supplied, strings are compared by the current culture, character by character. That suits words but not numbers: at the first differing position a "1" beats a "2", however many digits follow.

Feed1, Feed2 and Feed10 show it. Today Feed10 sorts ahead of Feed2, because after the common "Feed" the comparison sees "1" against "2" and stops. The popup therefore offers Feed1, Feed10, Feed2. With thirty numbered objects, everything from 10 to 19 lands between 1 and 2, and the user has to hunt for a name whose place ought to be obvious. Choosing an attached object is what this column is for, so the order of that list deserves better than the default.

What I want is the existing culture order with one exception: a run of digits counts as a single number. One way is to cut each name into text and digit pieces and compare piece by piece. I decide against that because it quietly changes more than the numbers. "Feed A" and "Feed1" would become the text pieces "Feed A" and "Feed", and the shorter piece would win, whereas today the space sorts ahead of the digit and "Feed A" comes first. It also needs a rule for a digit piece meeting a text piece, and a careless rule there can make the order inconsistent, which a sort does not forgive.

Padding avoids both problems. I give each name a sort key in which every digit run is filled with leading zeros to the length of the longest run in the list, and then compare whole keys with the same culture rules as now. For the three names above the width is 2, the keys are Feed01, Feed02 and Feed10, and the popup reads Feed1, Feed2, Feed10. Spaces, punctuation and letters still meet digits exactly as they do today, since a padded number still starts with a digit. A name without digits is its own key, so such names keep their present order among themselves.

The width has to come from the list rather than from a constant. A fixed width of, say, ten would go wrong as soon as a name carried a longer number, and parsing the digits into an integer would overflow on the same names. Measuring the list first costs one more pass over texts that are already in memory, and no length of number breaks it. The keys are built once, when the comparer is created, so the sort does not rebuild them at every comparison.

Padding makes some different names share a key. Take "7", "12" and "007". Today they sort as "007", "12", "7". With a width of 3 the keys are "007", "012" and "007", so "7" and "007" tie. If the comparer returned zero there, the result would depend on how the sort happens to move equal items, as the framework sort is not stable. I fall back to comparing the original names by culture, which puts "007" before "7", and the list becomes "007", "7", "12" whatever order the options arrive in.

Only the characters 0 to 9 count as digits. The \d class would also match digits of other scripts, and padding those with an ASCII zero would mix two scripts inside one number. Dots and minus signs stay ordinary text. That means "1.5" comes before "1.10", the reverse of today, because 5 is less than 10 once the part after the dot is read as a number of its own. For names of objects I think that is the natural reading, as with section numbers; these are labels, not measured quantities.

The comparer belongs inside this class, as a private type, since nothing else needs it. It implements the non-generic IComparer because enumlist is probably an ArrayList declared in the base class; I should confirm that when building. Sorting enumlist itself, rather than a copy made for the popup, keeps the two in the same order, which matters if a chosen popup row is mapped back to enumlist by position. It is also worth checking that no base code runs a binary search on enumlist with the default order, and that the popup does not sort again on its own.

For the rest of the program little changes. WSAttachMatrixInfo derives from AttachMatrixInfo, so its columns probably pick up the new order too, unless it fills its list itself, and that seems right for the same kind of choice. The matrix code that creates an AttachMatrixInfo by name or tests for the type is unaffected. The option texts are never altered: the padded keys live only in the comparer, so no zeros can leak into the popup or into a value that gets written. The comments that describe the sorting should say what the order now is.

Tests should pin the popup order for Feed1, Feed10, Feed2, and for "7", "12", "007" in several arrival orders. A list of names with no digits should come out exactly as the plain sort gives it, and a mix such as "Feed A", "Feed1" and "Feed" should keep its current order. One case with a number too long for a 64-bit integer guards the choice of padding over parsing. An empty list should pass through quietly, with a width of zero and no keys. Finally, notSortedlist should still hold the arrival order after the fill.

@@ -1,8 +1,12 @@
 /*
- * Matrix column whose cells choose an attached object from a sorted, de-duplicated option list
- * shown in a popup in attach mode; values are read and written as PropertyRead.
+ * Matrix column whose cells choose an attached object from a de-duplicated option list, sorted
+ * with the numbers inside names in numerical order and shown in a popup in attach mode; values
+ * are read and written as PropertyRead.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using AspenTech.AspenHysys.Infrastructure;
 using AspenTech.AspenHysys.Localization;
@@ -10,7 +14,8 @@
 namespace Odf2Xaml
 {
     /// <summary>
-    /// MatrixInfo whose cells select an attached object from a sorted list.
+    /// MatrixInfo whose cells select an attached object from a sorted list, in which numbered
+    /// names follow their numbers.
     /// </summary>
     public class AttachMatrixInfo : EnumMatrixInfo
     {
@@ -60,6 +65,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders option names by the current culture, except that a run of digits counts as one
+        /// number: "Feed2" comes before "Feed10".
+        /// </summary>
+        private sealed class OptionNameComparer : IComparer
+        {
+            private static readonly Regex _number = new Regex("[0-9]+");
+
+            private readonly Dictionary<string, string> _sortKeys = new Dictionary<string, string>();
+
+            public OptionNameComparer(IEnumerable names)
+            {
+                // Numbers are padded with zeros to the longest one in the list, so that comparing
+                // them as text gives their numerical order whatever their length.
+                int width = 0;
+                foreach (string name in names)
+                {
+                    foreach (Match number in _number.Matches(name))
+                    {
+                        width = Math.Max(width, number.Length);
+                    }
+                }
+
+                foreach (string name in names)
+                {
+                    _sortKeys[name] = _number.Replace(name, number => number.Value.PadLeft(width, '0'));
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                string first = (string)x;
+                string second = (string)y;
+                int result = string.Compare(_sortKeys[first], _sortKeys[second], StringComparison.CurrentCulture);
+                if (result == 0)
+                {
+                    // Names such as "7" and "007" can share a key; their own texts decide.
+                    result = string.Compare(first, second, StringComparison.CurrentCulture);
+                }
+                return result;
+            }
+        }
+
         protected override void FillEnumList(XmlNode node)
         {
             notSortedlist.Clear();
@@ -71,8 +119,8 @@
             }
 
             // Option texts are de-duplicated. notSortedlist keeps their arrival order, enumlist is
-            // sorted before it fills the popup, and filterselection gets a 1 for each option
-            // added.
+            // sorted, with numbers in numerical order, before it fills the popup, and
+            // filterselection gets a 1 for each option added.
             foreach (XmlNode option in node.SelectNodes("OptList/Option"))
             {
                 if (!enumlist.Contains(option.InnerText))
@@ -84,7 +132,7 @@
             }
 
             _popup.Clear();
-            enumlist.Sort();
+            enumlist.Sort(new OptionNameComparer(enumlist));
             int count = enumlist.Count;
             for (int i = 0; i < count; i++)
             {
